The list in the global script settings dialog can hardly be worked from the keyboard. Keys typed there only refresh the buttons, and the quick enable/disable switch needs a double-click in the second column.

With a row selected, Space should flip that row between enabled and disabled, F2 should edit it, Delete should clear it, and Ctrl+Up and Ctrl+Down should move it. A key whose matching button is disabled for the row should do nothing. Mouse behaviour stays as it is. People who arrange many slots should not have to leave the list for each step.

The list view already listens to the keyboard, but only through listViewSettings_KeyUp, and that handler does nothing except call EnableDisableControls. The quick switch between the enabled and disabled states sits in listViewSettings_DoubleClick, guarded by currentCol == 1, so it needs the mouse. Someone who selects a row with the arrow keys therefore has to tab to a button or reach for the mouse to act on it.

I want the keys to act on key down, not on key up. The list view's own processing of Space and Ctrl+Up happens on key down, and by key up it is too late to stop it. A KeyDown subscription next to the existing KeyUp one lets me run the action and set SuppressKeyPress, which also marks the event as handled. The native control then neither moves its focus rectangle on Ctrl+Up nor treats Space as type-ahead text.

The toggle itself must have a single implementation. The code inside the double-click handler flips CheckUseProjectScript and then writes the text of SubItems[1] from the new value. The comment at the top of the file states that the row and the working entry always change together and that validation reads the column text as the state. A second copy of that pair of assignments for Space could drift away from the first, so I move the body into ToggleScriptUse, which takes a row index, and both handlers call it. The double-click handler keeps its column check and its source for the row, so the mouse path gives what it gives now.

The row for the keyboard has to come from the selection. The double-click handler uses GetRowNumber, which is a method of the list control and probably follows the last clicked or explicitly set row; after arrow-key movement it may well be out of date. EnableDisableControls already derives the index from the selection by parsing the first column and subtracting one, with -1 when nothing is selected. I lift that expression into GetSelectedRowIndex so that the button states and the key handler agree on which row is meant.

For F2, Delete and the two Ctrl combinations I call the existing button handlers directly, but only while the matching button is enabled. The rules for which action is allowed on which row already live in EnableDisableControls, for instance that Up is off at index 0 and Down is off at index 15. Asking the button for its state reuses those rules instead of restating them. PerformClick would be an alternative, but it depends on the exact type of the buttons, while the handlers only need an EventArgs, and KeyEventArgs is one.

Relying on the buttons brings one timing concern. Today their states are refreshed on key up, so while an arrow key is still held down they can describe the row that was selected before. The key handler therefore calls EnableDisableControls before it looks at any button. It calls it again after Space, because flipping an unassigned row from disabled to enabled can change whether Delete is allowed, and a quick Delete afterwards should see the right state. The handlers behind the buttons probably refresh the states themselves, so I add nothing there, though that is worth confirming.

Take the row whose first column reads "4", with CheckUseProjectScript at E_UNCHECKED. Today, pressing Space there leaves both the entry and the text alone, and the only code of this class that runs is EnableDisableControls on release. With the new handler, GetSelectedRowIndex returns 3, ToggleScriptUse(3) sets the value to E_CHECKED, and SubItems[1] shows the string for WNV_GLOBAL_SCRIPT_SETTINGS_SCRIPT_ENABLE_50. A second press brings back E_UNCHECKED and the disable string.

Now take the row whose first column reads "16" and press Ctrl+Down. The index is 15, so btnDown.Enabled is false and btnDown_Click is not called. The key is still swallowed, which I prefer, because otherwise the native control could react to a shortcut that this dialog has claimed. On row "3", Ctrl+Up finds btnUp enabled and calls btnUp_Click, the same handler as the button, so the slot should move up and the selection should follow it.

I switch on KeyData and not on KeyCode, because KeyData includes the modifiers. Alt+Space, Shift+Delete and plain Up or Down then fall through to the default branch, which returns without suppressing anything, and ordinary navigation stays native. If no row is selected the handler returns even earlier, so Space can still do what the list view does with it by default.

I leave Enter out on purpose. In a modal dialog Enter usually belongs to the accept button, and if this form has one, the key would probably never reach the list's KeyDown event. F2 is the familiar key for editing the current item and has no such conflict. Auto-repeat is the other thing to accept knowingly: holding Ctrl+Down carries a slot onward until the button becomes disabled, which is useful, while holding Space keeps flipping the state. Tracking the pressed key in a field would avoid the flipping, but a lost key-up after a focus change would then swallow the next press, so I prefer the simple form.

Nothing changes for the code that opens the dialog. It passes a new List of ProjectScriptCDC to the constructor, and that signature is untouched. Two comments need care: the one at the top of the file lists which handlers change the entry and the row together, and the one above listViewSettings_MouseUp speaks of "key" handlers in general. Both have to tell key down and key up apart once there are two of them.

A test should pin down that Space on a selected row changes CheckUseProjectScript and the second column together, and that two presses restore both. It should also check that Delete does nothing while btnDelete is disabled, that Ctrl+Up on the first row and Ctrl+Down on the last leave the order alone, and that a plain arrow key arrives unsuppressed. Finally, a double-click in column 1 should still toggle the row, and a double-click in any other column should still be ignored.

@@ -4,9 +4,9 @@
  * trigger-condition map into the temporary map, lays out and fills six columns (order, enable
  * state, script ID, script name, trigger type, condition), wires the events and then blocks in
  * ShowDialog. Row i of the list always shows entry i of the working list: the Edit, Delete, Up,
- * Down and double-click handlers change both together, and validation and button enabling read the
- * column text as the state. OK validates the slots, then hands the working list and the temporary
- * map to the managers; Cancel only closes.
+ * Down, double-click and key-down handlers change both together, and validation and button
+ * enabling read the column text as the state. OK validates the slots, then hands the working list
+ * and the temporary map to the managers; Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,7 @@
             this.globalScriptSettingDialog.listViewSettings.DoubleClick += new EventHandler(listViewSettings_DoubleClick);
             this.globalScriptSettingDialog.listViewSettings.Click += new EventHandler(listViewSettings_Click);
             this.globalScriptSettingDialog.listViewSettings.MouseUp += new MouseEventHandler(listViewSettings_MouseUp);
+            this.globalScriptSettingDialog.listViewSettings.KeyDown += new KeyEventHandler(listViewSettings_KeyDown);
             this.globalScriptSettingDialog.listViewSettings.KeyUp += new KeyEventHandler(listViewSettings_KeyUp);
             this.globalScriptSettingDialog.listViewSettings.MouseMove += new MouseEventHandler(listViewSettings_MouseMove);
         }
@@ -204,12 +205,57 @@
             this.globalScriptSettingDialog.listViewSettings.Refresh();
         }
         /// <summary>
-        /// The mouse, key and click handlers all refresh the button states after the selection may
+        /// The mouse-up, key-up and click handlers all refresh the button states after the selection may
         /// have changed.
         /// </summary>
         void listViewSettings_MouseUp(object sender, MouseEventArgs e)
         {
             EnableDisableControls();
+        }
+        /// <summary>
+        /// Keyboard access to the selected row: Space toggles it, F2 edits, Delete clears, and
+        /// Ctrl+Up and Ctrl+Down move it. Other keys keep their normal list-view behaviour.
+        /// </summary>
+        void listViewSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            int selectedRowIndex = GetSelectedRowIndex();
+            if (selectedRowIndex == -1)
+            {
+                return;
+            }
+
+            // The button states decide which actions are allowed, and they may still describe the
+            // previous row while an arrow key is held down.
+            EnableDisableControls();
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    ToggleScriptUse(selectedRowIndex);
+                    EnableDisableControls();
+                    break;
+                case Keys.F2:
+                    if (this.globalScriptSettingDialog.btnEdit.Enabled)
+                        btnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (this.globalScriptSettingDialog.btnDelete.Enabled)
+                        btnDelete_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (this.globalScriptSettingDialog.btnUp.Enabled)
+                        btnUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (this.globalScriptSettingDialog.btnDown.Enabled)
+                        btnDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list view from also reacting to a key that was used here.
+            e.SuppressKeyPress = true;
         }
         void listViewSettings_KeyUp(object sender, KeyEventArgs e)
         {
@@ -230,15 +276,23 @@
             int currentRow = this.globalScriptSettingDialog.listViewSettings.GetRowNumber();
             if (currentCol == 1)
             {
-                this.globalScriptSettingCDC[currentRow].CheckUseProjectScript =
-                    this.globalScriptSettingCDC[currentRow].CheckUseProjectScript == eCheckState.E_CHECKED ?
-                    eCheckState.E_UNCHECKED : eCheckState.E_CHECKED;
-
-                this.globalScriptSettingDialog.listViewSettings.Items[currentRow].SubItems[1].Text =
-                    this.globalScriptSettingCDC[currentRow].CheckUseProjectScript == eCheckState.E_CHECKED ?
-                    XMLResourceManager.Default.GetMLString("WNV_GLOBAL_SCRIPT_SETTINGS_SCRIPT_ENABLE_50") :
-                    XMLResourceManager.Default.GetMLString("WNV_GLOBAL_SCRIPT_SETTINGS_SCRIPT_DISABLE_50");
-            }
+                ToggleScriptUse(currentRow);
+            }
+        }
+
+        /// <summary>
+        /// Flips the enable state of one slot in the working entry and in the column 1 text.
+        /// </summary>
+        private void ToggleScriptUse(int row)
+        {
+            this.globalScriptSettingCDC[row].CheckUseProjectScript =
+                this.globalScriptSettingCDC[row].CheckUseProjectScript == eCheckState.E_CHECKED ?
+                eCheckState.E_UNCHECKED : eCheckState.E_CHECKED;
+
+            this.globalScriptSettingDialog.listViewSettings.Items[row].SubItems[1].Text =
+                this.globalScriptSettingCDC[row].CheckUseProjectScript == eCheckState.E_CHECKED ?
+                XMLResourceManager.Default.GetMLString("WNV_GLOBAL_SCRIPT_SETTINGS_SCRIPT_ENABLE_50") :
+                XMLResourceManager.Default.GetMLString("WNV_GLOBAL_SCRIPT_SETTINGS_SCRIPT_DISABLE_50");
         }
 
         /// <summary>
@@ -619,10 +673,8 @@
         /// </summary>
         private void EnableDisableControls()
         {
-            // SelectedItems[0].Text is the first column, the 1-based row number, so it is parsed
-            // and reduced by one; no selection gives -1 and turns off all four buttons.
-            int selectedRowIndex = this.globalScriptSettingDialog.listViewSettings.SelectedItems.Count == 0 ? -1 :
-                int.Parse(this.globalScriptSettingDialog.listViewSettings.SelectedItems[0].Text) - 1;
+            // No selection gives -1 and turns off all four buttons.
+            int selectedRowIndex = GetSelectedRowIndex();
 
             if (selectedRowIndex == -1)
             {
@@ -657,6 +709,16 @@
         }
 
         /// <summary>
+        /// SelectedItems[0].Text is the first column, the 1-based row number, so it is parsed and
+        /// reduced by one; -1 means that no row is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            return this.globalScriptSettingDialog.listViewSettings.SelectedItems.Count == 0 ? -1 :
+                int.Parse(this.globalScriptSettingDialog.listViewSettings.SelectedItems[0].Text) - 1;
+        }
+
+        /// <summary>
         /// Gives the list keyboard focus, then selects and focuses the given row and repaints
         /// before passing the row index to the list view's SetRowNumber. The row must be between 0
         /// and 15.
